Opening the recipe at the cooking station only works by clicking the parchment, and the only way back out is another parchment click or Space. Players who move between the table and oven with Space have no keyboard way to look at the recipe, so they have to find the parchment with the mouse every time. Add a key, configurable in the inspector and off when set to none, that does exactly what a parchment click does. It should zoom into the recipe from the table, return to the table from the recipe or oven view, and wait while a held ingredient is still moving.

Today the camera has two ways to change view. Space swaps between the table and oven transforms. A Fire1 click whose ray hits a collider tagged "parchment" swaps between the table and the recipe, or brings the camera back to the table from the oven. Both paths end the same way: they pick a target, snap any moving item with resetTime, record start and st, flip table, set zoomedIntoRecipe, set shldLerp and put lerpTimer at 2.0. The lerp block further down then eases the camera onto target. The recipe is reachable only through the parchment, so a keyboard player has no way to reach it.

Adding a key means a third copy of the same glide set-up. I would rather pull it into one helper first. That helper takes the destination transform and whether the destination is the recipe, and it does the snap, the bookkeeping, the table flip and the timer. Space and the parchment then become one-line decisions about where to go. The new key costs nothing beyond choosing when to fire. Copying the block a third time would leave three places that must agree on the 2.0 timer and the order of resetTime before the move, and they already differ a little in where zoomedIntoRecipe is set.

The parchment branch has one rule Space lacks. If currentItem exists and isActive, meaning the held ingredient is still gliding, the click returns without moving the camera. The key should behave exactly like a parchment click, so that rule belongs with the recipe decision rather than with the glide. I am making a second small helper, toggleRecipe. It holds the in-flight guard and the choice between recipePos with zoomedIntoRecipe true and tablePos with zoomedIntoRecipe false. Both the parchment branch and the key call it. Space keeps its own behaviour: it never checks isActive and snaps the item instead, and I am not changing that.

The parchment branch returns from Update in both cases, whether it was blocked or it moved the camera. After the change it calls toggleRecipe and then returns unconditionally, which is the same outcome. No later section of the raycast chain runs for a parchment hit, just as now. toggleRecipe returns nothing because neither caller needs to know whether the view changed.

For the key itself I am adding a public KeyCode field set to KeyCode.R by default, so a scene can rebind it in the inspector. Setting it to KeyCode.None switches the shortcut off. I guard that case explicitly with recipeKey != KeyCode.None rather than relying on how Input.GetKeyDown treats None. The field sits next to the table flag, whose summary I am updating: Space, parchment clicks and the recipe key all flip it now. The header comment at the top of the file also says that Space and parchment clicks move the camera, so I am mending it to name the key too.

Where the key check goes matters because Space and the key can both be pressed in one frame. If both ran, Space at the table would set target to ovenPos and flip table to false. The key would then see table false and glide to tablePos, and the camera would end up going nowhere. I make the key an else-if after the Space block, so a Space press in the same frame wins and the camera heads to the oven as the player most likely intended. Both checks come before the lerpTimer block, so a key press starts moving the camera in the same frame, as Space does.

Here are the values for a concrete case. The camera rests at the table, so table is true, and nothing is held. Today pressing R does nothing: target, table and zoomedIntoRecipe keep their values and lerpTimer stays at whatever it had run down to. With the change, R calls toggleRecipe. currentItem is null, so the guard passes, and table is true, so glideTo(recipePos, true) runs. target becomes recipePos, zoomedIntoRecipe becomes true, table becomes false and lerpTimer becomes 2.0. The camera then eases onto recipePos over about two seconds. Pressing R again with table false goes to glideTo(tablePos, false): target becomes tablePos, zoomedIntoRecipe becomes false and table becomes true.

A second case is the oven view, where table is false and zoomedIntoRecipe is false. A parchment click there goes back to the table today. R does the same under the new lines, landing on tablePos with table true. That matches the task's rule that the key mirrors the click rather than jumping from the oven straight to the recipe. A player at the oven who wants the recipe presses R twice. Both presses still go through the table, so the table flag remains a plain two-state toggle.

The in-flight guard needs care. Suppose a cookitem was just clicked, so currentItem is set and isActive is true while it glides to the hand. Pressing R then does nothing, as a parchment click does nothing. Once the item arrives, R works. Space at that moment still calls resetTime through the helper and moves the camera, as it does today. Because resetTime now lives inside glideTo, the parchment path and the key snap the held item in the same way. That only happens after the guard has passed, which means the item was not mid-flight anyway.

The helper sets zoomedIntoRecipe after flipping table. The old parchment branch set it before resetTime. I expect resetTime only touches the ingredient's own timer and position, so that order should not matter, but the CookingIngredient side still has to be checked to confirm it does not read the camera's zoom state. Everything else the glide wrote is unchanged: start, st and shldLerp get the same values, and lerpTimer is still 2.0.

Other behaviour tied to zoomedIntoRecipe follows automatically. The movement prompt is hidden while zoomedIntoRecipe is true. Cookitem clicks are ignored while it is true. Both are driven by the same flag the key now sets. The separate camera controller in the program checks for a parchment hit with !mama.zoomedIntoRecipe. That class probably handles its own entry into the cooking camera, and the key does not go through it. The key only drives this component's views, which is what the task asks for.

Callers keep what they had. The existing scene tests move the camera with Space and parchment clicks, assert the camera position equals ovenPos, recipePos and tablePos in turn, and click the knife. None of that touches the new field, and the helpers reproduce the old values exactly. The tests never press R, so the default binding cannot disturb them. No public name changes. The new field only adds an inspector slot, and scenes that never set it get the default of R.

A test should pin down four things. First, at the table, one press of the recipe key ends with the camera at recipePos and zoomedIntoRecipe true, and a second press brings it back to tablePos with zoomedIntoRecipe false. Second, from the oven view the key returns to tablePos. Third, while a freshly taken ingredient is still active, the key leaves the camera where it is. Fourth, with the key set to KeyCode.None nothing happens. A further case worth having presses Space and the key in the same frame and expects the oven.

@@ -1,6 +1,7 @@
 /*
- * Runs the cooking station from the camera it sits on. Space and parchment clicks glide the camera
- * between the table, oven and recipe views. Fire1 clicks take ingredients into the hand, swap or
+ * Runs the cooking station from the camera it sits on. Space, parchment clicks and the recipe key
+ * glide the camera between the table, oven and recipe views. Fire1 clicks take ingredients into the
+ * hand, swap or
  * return them, place them on their marker, drop them or a chosen spice into a pot, toggle the
  * knife, and call knifed on Knifed objects. currentItem and grabbedItem record what is held. The
  * ingredients move themselves through startLerp and returnToOriginal, and report arriving to their
@@ -58,9 +59,14 @@
     public bool active = true;
     /// <summary>
     /// True while the camera is at or heading to the table view, false for the oven or recipe;
-    /// Space and parchment clicks both flip it.
+    /// Space, parchment clicks and the recipe key all flip it.
     /// </summary>
     private bool table = true;
+    /// <summary>
+    /// Key that opens the recipe from the table and goes back to the table from the recipe or
+    /// oven view, exactly like a parchment click. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode recipeKey = KeyCode.R;
     private string spiceName = string.Empty;
     public float maxitemTimer = 3.0f;
 
@@ -98,6 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts the camera glide to dest and flips table. A moving item is snapped to its
+    /// destination first, since that destination is a world position taken before the camera
+    /// starts to move.
+    /// </summary>
+    void glideTo(Transform dest, bool intoRecipe)
+    {
+        target = dest;
+
+        if (currentItem != null)
+            currentItem.resetTime();
+
+        start = transform;
+        st = transform.position;
+        table = !table;
+        zoomedIntoRecipe = intoRecipe;
+        shldLerp = true;
+        lerpTimer = 2.0f;
+    }
+
+    /// <summary>
+    /// Shared by parchment clicks and the recipe key. From the table it zooms into the recipe;
+    /// from the recipe or the oven view it goes back to the table. No view change while the held
+    /// item is still gliding.
+    /// </summary>
+    void toggleRecipe()
+    {
+        if (currentItem && currentItem.isActive)
+            return;
+
+        if (table)
+            glideTo(recipePos, true);
+        else
+            glideTo(tablePos, false);
+    }
+
     void togglePlaceHolderEffect(string name)
     {
         foreach (Transform child in placeHolder.transform)
@@ -144,23 +186,16 @@
         // the recipe zoom; from the recipe it goes back to the table.
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            // Space never lands on the recipe, so it also leaves the recipe zoom.
             if (table)
-                target = ovenPos;
+                glideTo(ovenPos, false);
             else
-                target = tablePos;
-
-            // A moving item is snapped to its destination first, since that destination is a world
-            // position taken before the camera starts to move.
-            if (currentItem != null)
-                currentItem.resetTime();
-
-            start = transform;
-            st = transform.position;
-            table = !table;
-            // Space never lands on the recipe, so it also leaves the recipe zoom.
-            zoomedIntoRecipe = false;
-            shldLerp = true;
-            lerpTimer = 2.0f;
+                glideTo(tablePos, false);
+        }
+        // The recipe key does what a parchment click does; a Space press in the same frame wins.
+        else if (recipeKey != KeyCode.None && Input.GetKeyDown(recipeKey))
+        {
+            toggleRecipe();
         }
 
         if (lerpTimer > 0.0f)
@@ -198,33 +233,8 @@
                 /////////////////////////////////////////RECIPE RAYCASTER///////////////////////////////////////////////
                 if (rh.collider.tag == "parchment")
                 {
-                    // No view change while the held item is still gliding.
-                    if (currentItem && currentItem.isActive)
-                    {
-                        return;
-                    }
-
-                    // From the table the parchment zooms into the recipe; from the recipe or the
-                    // oven view it goes back to the table.
-                    if (table)
-                    {
-                        target = recipePos;
-                        zoomedIntoRecipe = true;
-                    }
-                    else
-                    {
-                        target = tablePos;
-                        zoomedIntoRecipe = false;
-                    }
-
-                    if (currentItem != null)
-                        currentItem.resetTime();
-
-                    start = transform;
-                    st = transform.position;
-                    table = !table;
-                    shldLerp = true;
-                    lerpTimer = 2.0f;
+                    // A parchment click ends the click whether or not the view changes.
+                    toggleRecipe();
                     return;
                 }
                 ////////////////////////////////////////KNIFE RAYCASTER/////////////////////////////////////////////////////
